Priority requests always come back newest first, so reading a period in the order it happened means starting from the last page. Code that calls PriorityRequests should be able to ask for the oldest arrivals first, while existing calls keep today's order.

PriorityRequests binds @p_order_by to the literal "ArrivalTime DESC", and its four parameters, page, pageSize, dtFrom and dtTo, give a caller no say in that. Because the string goes to the procedure together with the page and page size, direction probably decides which rows land on a page, not just how they are arranged. Someone following a period from its start therefore has to find the last page and walk backwards, and reversing a single page on the client does not help.

I add an optional bool, oldestFirst, defaulting to false, and choose between two literals. Accepting an order string from the caller would be more flexible, but @p_order_by is a piece of SQL ordering text, and column names should stay a matter for this class. A bool covers the one real need and leaves no invalid value to handle. The controller passes four arguments, so that call still compiles and still gets the newest first; offering the choice over HTTP is a separate step there.

Take page 1, pageSize 50, dtFrom 08:00 and dtTo 09:00 on the same day. Today the procedure receives "ArrivalTime DESC", so the page should start with the arrivals nearest 09:00. With the new lines the same four arguments still send "ArrivalTime DESC", while adding oldestFirst: true sends "ArrivalTime ASC", and the page should start nearest 08:00. The date bounds keep their meaning in both directions.

Requests sharing an ArrivalTime have no tie-breaker in either direction, and I leave that alone, since a second sort column would alter the existing order. The header comment speaks of a fixed ORDER BY string, which stops being accurate, so its wording changes too. A test should pin the value bound to @p_order_by for the default, for false and for true. It still has to be checked against the database that PRGetPriorityRequests accepts the ascending form, because an exception there would surface only as a logged Fail result.

@@ -1,7 +1,7 @@
 /*
  * Reads paged priority requests and priority performances through stored procedures and maps them
  * to DTOs. Each method creates its own database link in stored-procedure mode with a command
- * timeout of 240. It binds page, page size, a null where clause, a fixed ORDER BY string and
+ * timeout of 240. It binds page, page size, a null where clause, a built-in ORDER BY string and
  * optional date bounds. The returned table is then read through a data reader by the shared
  * mapper. Any exception inside the try is logged under the method's name and turned into a Fail
  * result, so callers check IsSuccess instead of catching errors.
@@ -19,7 +19,15 @@
 {
     public class PriorityApplication
     {
-        public PriorityRequestsDto PriorityRequests(int page, int pageSize, DateTime? dtFrom, DateTime? dtTo)
+        // Requests are ordered by arrival time, newest first unless oldestFirst is set. The order is
+        // handed to the procedure along with the page, so with oldestFirst page 1 is meant to hold
+        // the earliest arrivals within the date bounds, and later pages move forward in time.
+        public PriorityRequestsDto PriorityRequests(
+            int page,
+            int pageSize,
+            DateTime? dtFrom,
+            DateTime? dtTo,
+            bool oldestFirst = false)
         {
             try
             {
@@ -39,7 +47,11 @@
                 database.AddParameter("@p_page_size", pageSize);
                 // No extra filtering is passed; rows are narrowed only by the date bounds.
                 database.AddParameter("@p_where_clause", null);
-                database.AddParameter("@p_order_by", "ArrivalTime DESC");
+                // Callers choose only the direction; the column and the ORDER BY text stay in here.
+                var orderBy = oldestFirst
+                    ? "ArrivalTime ASC"
+                    : "ArrivalTime DESC";
+                database.AddParameter("@p_order_by", orderBy);
 
                 // A missing bound is still bound, as null, so the procedure always receives both
                 // date parameters.
